With more than one finger on the screen, the picking ray always goes through whichever touch comes first in the list. When the finger that started a gesture lifts while another is still down, the ray jumps to the other finger, so a pick or drag can land somewhere the user never meant to point. Scenes should be able to ask for the ray to stay with the finger it started with until all fingers are off the screen. This must be opt-in: anything that does not ask for it keeps today's behaviour.

ComputeMouseRay takes its position from Input.touches[0] whenever Input.touchCount is above zero. That is an index into the current list of touches, not a finger. With a single finger the two are the same thing. With two fingers they stop being the same as soon as the one at the head of the list leaves the screen, because the remaining finger then becomes entry zero.

A concrete case: finger 0 rests at (200, 300) and finger 1 comes down at (900, 500). The ray goes through (200, 300). Finger 0 lifts, and once it has dropped out of the list the only entry is finger 1. The next ComputeMouseRay stores (900, 500, 0) in m_lastMousePosition and builds the ray there. Nothing moved from one point to the other, yet the picker sees a jump of 700 units across the screen.

ResetMousePos does not help. It stores (-1, -1, 0), but the next ComputeMouseRay overwrites that with the position of finger 1, because touchCount is still 1. So a caller that parks the pointer off screen when a gesture ends, which is probably what PickingContext wants from it, gets the parking undone by a finger that had nothing to do with the gesture.

What identifies a finger across frames is Touch.fingerId. I want to remember the id of the finger that the first ray of a gesture goes through, and on later rays look for that id in the list. If it is there, its position is used, wherever it stands in the list. If it is gone, no touch is usable and the last stored position stays, the same path that already serves the no-touch case.

In the example, with following switched on, the first ray remembers id 0. After finger 0 lifts, the search over the list finds only id 1, so m_lastMousePosition stays at (200, 300, 0). If ResetMousePos runs in between, it stays at (-1, -1, 0) until the gesture is over. With following off, the same sequence still gives (900, 500, 0), exactly as now.

The simpler idea is to refuse any ray while touchCount is above one. That would kill a drag the moment a palm or second finger touches the glass, which is worse than the jump. Handing the ray over to a remaining finger after the first one lifts is no better, since that is the very jump I want to avoid. Holding the position until the screen is clear is the predictable choice.

It has to be a property that is off by default. Scenes, GUIPicking, PickingContext and SousMenuColors all share the one Instance, and some of them may depend on the second finger taking over. FollowOneFinger therefore starts false, and in that state the touch chosen is still touches[0]. Setting it to a different value forgets any remembered finger, so switching it on starts afresh with the next ray. Setting it to the value it already has does nothing, so a caller that asserts it every frame does not lose the finger in mid-gesture.

The remembered id has to be dropped at the right moment. Doing that only inside ComputeMouseRay is fragile: callers may stop asking for rays while no finger is down, and a stale id would then block the next gesture if its finger got another number. An Update on the component that clears the id whenever touchCount is zero does not depend on who asks for rays. The order in which scripts run within a frame does not matter either, because the clearing happens in the empty frame and the new finger arrives in a later one. I considered clearing it in ResetMousePos too, but with a second finger still down that would let the next ray adopt it, so I leave it out and say so in its comment.

Some edges remain, and I accept them. Ids can be reused: if finger 0 lifts while finger 1 stays and a new finger is given id 0, the ray follows that new finger. That is a fresh press in the place of the old one, so it seems reasonable. If a new finger lands with no empty frame in between and gets a different id, the ray stays put until every finger is lifted. And the finger chosen is the one at the head of the list when the first ray is built, not necessarily the first to touch the screen, if nobody asked for a ray before then. The sentinel for no finger is -1, which relies on real touch ids not being negative.

The search itself only needs a short helper that is called when at least one touch exists, so indexing entry zero there is as safe as it is today. The ray construction and the clearing of the cached hits stay as they are: even when the position is held, the ray is rebuilt from it, so a moving camera still gives a fresh result. The comment about reusing the stored position needs to mention the lifted finger as well, or it becomes false.

Tests should pin the two-finger sequence both ways: with the option off the ray moves to the second finger, with it on it stays. They should also check that ResetMousePos holds after the followed finger lifts, that the followed finger is still found when it is not at the head of the list, and that a new gesture after an empty frame is picked up whatever its id. Input is static, so this probably needs a device or a play-mode check with simulated touches.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Casts the current touch ray from the camera tagged "BulkyCamera" and caches the result per layer
-/// mask until the ray is rebuilt.
+/// mask until the ray is rebuilt. The ray goes through the first touch in the list, or stays with
+/// one finger when FollowOneFinger is set.
 /// </summary>
 public class RayCastManager : MonoBehaviour
 {
@@ -12,10 +13,30 @@
     public Dictionary<int, RaycastHit> RayCastList = new Dictionary<int, RaycastHit>();
     public Dictionary<int, bool> HasHitList = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// False : the ray goes through the first touch in the list, whichever finger that is<br/>
+    /// True : the ray stays with the finger it started with until every finger is lifted
+    /// </summary>
+    public bool FollowOneFinger
+    {
+        get { return m_followOneFinger; }
+        set
+        {
+            if (m_followOneFinger == value)
+                return;
+            m_followOneFinger = value;
+            m_followedFingerId = NO_FINGER;
+        }
+    }
+
     private Ray m_MouseRay;
     private Camera m_m_camera = null;
 
     private Vector3 m_lastMousePosition = Vector3.zero;
+
+    private const int NO_FINGER = -1;
+    private bool m_followOneFinger = false;
+    private int m_followedFingerId = NO_FINGER;
 
     private Camera m_BulkyCamera
     {
@@ -41,15 +62,26 @@
     }
 
     /// <summary>
+    /// Unity function
+    /// Forget the followed finger once every finger is lifted
+    /// </summary>
+    private void Update()
+    {
+        if (Input.touchCount == 0)
+            m_followedFingerId = NO_FINGER;
+    }
+
+    /// <summary>
     /// Create Mouse Ray
     /// </summary>
 	public void ComputeMouseRay()
 	{
-        // Without a touch the last stored position is reused, which after ResetMousePos is the
-        // off-screen point (-1, -1).
-        if (Input.touchCount > 0)
+        // Without a touch, or once the followed finger is lifted, the last stored position is
+        // reused, which after ResetMousePos is the off-screen point (-1, -1).
+        Touch touch;
+        if (Input.touchCount > 0 && FindRayTouch(out touch))
         {
-            Vector2 test = Input.touches[0].position;
+            Vector2 test = touch.position;
             m_lastMousePosition = new Vector3(test.x, test.y, 0.0f);
         }
 		// The cache belongs to the previous ray, so it is emptied before the new ray is built.
@@ -57,6 +89,36 @@
         m_MouseRay = m_BulkyCamera.ScreenPointToRay(m_lastMousePosition);
 	}
 
+    /// <summary>
+    /// Find the touch the ray goes through, at least one touch must exist
+    /// </summary>
+    /// <param name="touch">Returned value, to be used only if the result is true</param>
+    /// <returns>False if the followed finger is no longer on the screen</returns>
+    private bool FindRayTouch(out Touch touch)
+    {
+        touch = Input.touches[0];
+        if (!m_followOneFinger)
+            return true;
+
+        // The first ray of a gesture decides which finger is followed.
+        if (m_followedFingerId == NO_FINGER)
+            m_followedFingerId = touch.fingerId;
+
+        foreach (Touch candidate in Input.touches)
+        {
+            if (candidate.fingerId == m_followedFingerId)
+            {
+                touch = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Move the stored position off screen<br/>
+    /// The followed finger is kept, so another finger still down does not take over the ray
+    /// </summary>
     public void ResetMousePos()
     {
         m_lastMousePosition = new Vector3(-1, -1, 0);
